When Y is set, l is meant to drop the ds prefix from element names, but it also alters the caller's data. A reference URI such as urn:records:42, written as given, loses the "ds:" inside it and no longer names the same resource. The same can happen to the signature Id and to values in the key information. Separately, a signature with an Id has no space between that attribute and the namespace declaration, so the XML is malformed. Generated signatures should carry every value exactly as supplied and be well-formed, with otherwise unchanged output.

The method l always builds the whole element with ds: names, stores the text in E, and only then looks at Y to decide whether the prefix goes. If Y is set, it calls ff on E twice: first to turn xmlns:ds into xmlns, then to turn every "ds:" into nothing. By that point E no longer distinguishes an element name from an attribute value or from text. The second call therefore reaches into data that has nothing to do with the prefix.

The clearest victim is the reference URI. When reference.i() is true, the value of reference.P() goes in without a leading "#", so it can be any URI a caller uses, and a colon in it is perfectly ordinary. Any URI in which the letters d and s stand directly before a colon gets damaged. The Id taken from n and the text that kkt.d writes into keyInfoXml pass through the same replacement, so they are exposed in the same way.

Take Y set, reference.i() true and reference.P() equal to urn:records:42. Today the start tag is first built as <ds:Reference URI="urn:records:42">, and after the clean-up it reads <Reference URI="urn:recor42">. The tag name is what Y asks for, but the URI now points at something else. With the names decided while the text is written, the same input gives <Reference URI="urn:records:42">.

While reading the opening tag I find a second fault in the same output. The Id fragment is formatted as Id="{0}" with nothing after it, and the format for the Signature tag puts xmlns:ds straight after that fragment. With n holding sig-1, the result starts <ds:Signature Id="sig-1"xmlns:ds=, and XML requires white space between two attributes. A strict parser rejects that whether Y is set or not. Ending the fragment in a space gives <ds:Signature Id="sig-1" xmlns:ds=, and when n is empty the fragment stays empty, so no stray space appears in that case.

I treat the two faults together because they share a cause: the tags are pieced together from literal strings that each carry their own prefix and spacing. The cure I want is one place that knows how an element name is spelled under the current Y, with every start and end tag in l going through it. The prefix then never enters the text when Y is set, and nothing has to be taken out of the finished element.

There is a cheaper route. I could keep the clean-up on E and narrow it to "<ds:" and "</ds:", which would already spare the URI in the example. I decide against it for the elements l writes itself, because it still builds the wrong text first and depends on a search through caller data to put it right. Choosing the name up front makes the question disappear, and it also removes the repeated ds: literals from the format strings.

The key information is the exception. kkt.d fills keyInfoXml without receiving Y as an argument, so it probably writes ds: names regardless, and changing that is not this class's business. Here I do keep a replacement, but I confine it to keyInfoXml before it is appended, and I match only the opening of a start tag, the opening of an end tag, and the declaration up to its equals sign. A literal "<" cannot appear in well-formed text or attribute values, so the tag matches cannot fall inside a value such as a subject name that happens to contain "ds:".

That narrowing has a consequence worth stating. If the key information ever carries a ds: prefix outside a tag name, for instance a qualified name inside an attribute value, it now stays where the old clean-up would have removed it. I consider that correct, since such a value is data and the request is to leave data alone. A declaration of some longer prefix beginning with ds, such as xmlns:dsig, also survives now, whereas the old pattern would have cut it to xmlnsig.

For the namespace declaration on the Signature element I pick between two formats according to Y: xmlns for the bare form and xmlns:ds otherwise. Both take the Id fragment first and the namespace second, in the same order as today. With Y set, the bare child elements inherit the default namespace from Signature, so they remain XML-DSig elements, which is also what the old clean-up arrives at for ordinary values.

The rest of the reference logic keeps its rules. A non-empty URI still gets "#" in front unless reference.i() is true, and an empty one still produces URI="". I work the value out first and write the start tag once, which replaces three nearly identical tags. The enveloped-signature transform is still written first unless Y is set, and the loop still skips that algorithm if it also appears in the list.

I also want to avoid a quiet change in how values are formatted. Digest and signature values go through the formatting helpers today instead of being appended raw, and I keep them on that path by formatting the tag and its text together with h. Should a digest value be missing, it then probably meets the same handling as now, where a direct append might behave differently. The algorithm elements keep their explicit end tags in place of self-closing ones, so a plain signature without an Id comes out with the same text as before when Y is not set.

Callers have little to adapt to. The main component passes its configuration setting into Y, calls l, and reads the result from E, and none of those names or types move. What they can notice is the extra space after an Id, and values that now arrive whole when Y is set. If other code compares the generated element against a stored string that includes an Id, that comparison has to be checked, though I doubt one exists, given that the string would be malformed XML.

Tests should pin the text of E directly. With Y unset and no Id, the output for one reference should equal today's text exactly, which guards the restructuring. With Y set, a reference for which i() returns true and whose URI is urn:records:42 should keep that URI, while neither "<ds:" nor "xmlns:ds=" appears anywhere. With n set to sig-1, the result should load in a standard XML reader under both values of Y and show the Id unchanged.

One more case deserves coverage: key information with a "ds:" inside a text value while Y is set. The tags around it should come out bare and the value should stay intact. I would also include a reference with an InclusiveNamespaces entry, because that element has its own ec prefix and must not be affected by Y. Together these cases separate the two things the old clean-up mixes up, the spelling of names and the content of values.

@@ -130,15 +130,17 @@
 			hXc keyInfoXml = new hXc();
 			if (this.n.q() > 0)
 			{
-				idAttribute.c(this.WD("Id=\"{0}\"", this.n.V()));
+				// The trailing space separates the Id from the namespace declaration after it.
+				idAttribute.c(this.WD("Id=\"{0}\" ", this.n.V()));
 			}
 			this.M(this.D.V(), canonicalizationUri);
 			this.c(this.u.V(), signatureMethodUri);
 			this.kkt.d(keyInfoXml, this.w.q() > 0);
-			xml.G(this.h("<ds:Signature {0}xmlns:ds=\"{1}\">", idAttribute.V(), "http://www.w3.org/2000/09/xmldsig#"));
-			xml.G("<ds:SignedInfo>");
-			xml.G(this.WD("<ds:CanonicalizationMethod Algorithm=\"{0}\"></ds:CanonicalizationMethod>", canonicalizationUri.V()));
-			xml.G(this.WD("<ds:SignatureMethod Algorithm=\"{0}\"></ds:SignatureMethod>", signatureMethodUri.V()));
+			string signatureAttributes = this.Y ? "{0}xmlns=\"{1}\"" : "{0}xmlns:ds=\"{1}\"";
+			this.WriteStartTag(xml, "Signature", this.h(signatureAttributes, idAttribute.V(), "http://www.w3.org/2000/09/xmldsig#"));
+			this.WriteStartTag(xml, "SignedInfo", "");
+			this.WriteAlgorithmElement(xml, "CanonicalizationMethod", canonicalizationUri.V());
+			this.WriteAlgorithmElement(xml, "SignatureMethod", signatureMethodUri.V());
 			int referenceIndex = 0;
 			while (referenceIndex < this.kks.Count)
 			{
@@ -162,28 +164,19 @@
 				this.N(reference.e(), digestMethodUri);
 				// A non-empty URI gets a "#" in front unless reference.i() is true. An empty one
 				// produces URI="", which in XML-DSig refers to the whole document.
+				string referenceUri = "";
 				if (this.V(reference.P()) > 0)
 				{
-					if (reference.i())
-					{
-						xml.G(this.WD("<ds:Reference URI=\"{0}\">", reference.P()));
-					}
-					else
-					{
-						xml.G(this.WD("<ds:Reference URI=\"#{0}\">", reference.P()));
-					}
+					referenceUri = reference.i() ? reference.P() : this.WW("#", reference.P());
 				}
-				else
-				{
-					xml.G("<ds:Reference URI=\"\">");
-				}
-				xml.G("<ds:Transforms>");
+				this.WriteStartTag(xml, "Reference", this.WD("URI=\"{0}\"", referenceUri));
+				this.WriteStartTag(xml, "Transforms", "");
 				// Unless Y is set, the enveloped-signature transform always comes first, and any
 				// enveloped-signature entry in the list is skipped below so it is never written
 				// twice.
 				if (!this.Y)
 				{
-					xml.G(this.WD("<ds:Transform Algorithm=\"{0}\"></ds:Transform>", "http://www.w3.org/2000/09/xmldsig#enveloped-signature"));
+					this.WriteAlgorithmElement(xml, "Transform", "http://www.w3.org/2000/09/xmldsig#enveloped-signature");
 				}
 				for (int t = 0; t < transforms.l(); t++)
 				{
@@ -191,7 +184,7 @@
 					{
 						continue;
 					}
-					xml.G(this.WD("<ds:Transform Algorithm=\"{0}\">", transforms.P(t)));
+					this.WriteStartTag(xml, "Transform", this.WD("Algorithm=\"{0}\"", transforms.P(t)));
 					// Prefix lists are matched to transforms by index only when the two counts are
 					// equal. Otherwise no InclusiveNamespaces element is written for any
 					// transform.
@@ -206,26 +199,28 @@
 							xml.G(this.WD("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", prefixLists.P(t)));
 						}
 					}
-					xml.G("</ds:Transform>");
+					this.WriteEndTag(xml, "Transform");
 				}
-				xml.G("</ds:Transforms>");
-				xml.G(this.WD("<ds:DigestMethod Algorithm=\"{0}\"></ds:DigestMethod>", digestMethodUri.V()));
-				xml.G(this.WD("<ds:DigestValue>{0}</ds:DigestValue>", reference.F()));
-				xml.G("</ds:Reference>");
+				this.WriteEndTag(xml, "Transforms");
+				this.WriteAlgorithmElement(xml, "DigestMethod", digestMethodUri.V());
+				this.WriteTextElement(xml, "DigestValue", reference.F());
+				this.WriteEndTag(xml, "Reference");
 				referenceIndex++;
 			}
-			xml.G("</ds:SignedInfo>");
-			xml.G(this.WD("<ds:SignatureValue>{0}</ds:SignatureValue>", this.w.V()));
+			this.WriteEndTag(xml, "SignedInfo");
+			this.WriteTextElement(xml, "SignatureValue", this.w.V());
+			if (this.Y)
+			{
+				// kkt.d is not told about Y, so the prefix is taken out of its text here. Only
+				// tags and the ds declaration are matched, so that a value containing "ds:" is
+				// kept.
+				keyInfoXml.ff("xmlns:ds=", "xmlns=");
+				keyInfoXml.ff("</ds:", "</");
+				keyInfoXml.ff("<ds:", "<");
+			}
 			xml.G(keyInfoXml.V());
-			xml.G("</ds:Signature>");
+			this.WriteEndTag(xml, "Signature");
 			this.E.c(xml.V());
-			if (this.Y)
-			{
-				// With Y set, the ds prefix is removed only after the whole text is built, so the
-				// building code above always writes ds: names.
-				this.E.ff("xmlns:ds", "xmlns");
-				this.E.ff("ds:", "");
-			}
 		}
 
 		/// <summary>
@@ -357,5 +352,49 @@
 			string result = this.pathBuffer.V();
 			return result;
 		}
+
+		/// <summary>
+		/// Gives an XML-DSig element name as l writes it: bare when Y is set, with the ds prefix
+		/// otherwise.
+		/// </summary>
+		private string GetElementName(string localName)
+		{
+			return this.Y ? localName : this.WW("ds:", localName);
+		}
+
+		/// <summary>
+		/// Appends a start tag. An empty attributes string gives a tag without attributes.
+		/// </summary>
+		private void WriteStartTag(hXc xml, string localName, string attributes)
+		{
+			xml.G("<");
+			xml.G(this.GetElementName(localName));
+			if (attributes.Length > 0)
+			{
+				xml.G(" ");
+				xml.G(attributes);
+			}
+			xml.G(">");
+		}
+
+		private void WriteEndTag(hXc xml, string localName)
+		{
+			xml.G(this.WD("</{0}>", this.GetElementName(localName)));
+		}
+
+		/// <summary>
+		/// Appends an element that has an Algorithm attribute and no content.
+		/// </summary>
+		private void WriteAlgorithmElement(hXc xml, string localName, string algorithmUri)
+		{
+			this.WriteStartTag(xml, localName, this.WD("Algorithm=\"{0}\"", algorithmUri));
+			this.WriteEndTag(xml, localName);
+		}
+
+		private void WriteTextElement(hXc xml, string localName, string text)
+		{
+			xml.G(this.h("<{0}>{1}", this.GetElementName(localName), text));
+			this.WriteEndTag(xml, localName);
+		}
 	} // End of Class hUL
 } // End of Namespace
